The OOB flag starts out as DISABLE, yet nothing makes the OOB key and OOB data items read-only until the flag is changed for the first time. A freshly opened configuration can therefore offer values for editing that the flag says are not in use. Both items should match the flag from the start. A group variant that leaves out the key or data item should be created, and handle flag changes, without failing.

The rule that ties the key and data items to the flag lives only inside the ValueChangedEvent handler. That handler computes readOnly as anything other than ENABLE and passes it to both items. At creation the flag is already DISABLE, so no value changes, the handler does not run, and SetReadOnly is never called. The items keep whatever state they were built with, which is probably editable. The user only sees the intended state after switching the flag to ENABLE and back again.

The rule itself is right; it is just applied too late. I move it into a small private method, ApplyOobFlag, which takes a flag value, and use it both from the handler and once while the handler is being set up. Setting the items read-only as they are created would also work, but it would state the rule a second time, and the two could drift apart. I also keep the first call inside SetupOobFlagSettingEvents and not in the constructor. SetupSettingsEventHandlers is a virtual method, so a derived group could skip this wiring, and locking the items there with no handler to unlock them would be worse than today.

With the present lines, a new group whose flag is DISABLE makes no SetReadOnly call at all. With the new lines it calls SetReadOnly(true) on both items. A later change to ENABLE gives SetReadOnly(false) on both and then a grid refresh, as now, and a change back to DISABLE gives true again. A value outside the enum still counts as not enabled and locks both. The starting value is written out as DISABLE beside the wiring, so it has to follow the flag's default if that ever changes; I say so in a comment.

Two things need care because the rule now runs during construction. The configuration page creates the group by passing itself, so the page is probably still being built at that moment and its grid may not be ready. For that reason the refresh stays in the handler and is not part of the shared method. The other point is a derived group that skips adding the key or data item: its field is null, which today only matters when the flag changes, but would now break creation. ApplyOobFlag therefore skips an item that is absent, which also stops the handler from failing in that case. The comment where the flag is added says that nothing sets the startup state, so it has to be corrected too.

A test should create a group and check that key and data are read-only before any flag change, then go through ENABLE and DISABLE and check both items each time. It should also cover a derived group without the data item. It still has to be checked that loading a saved configuration with the flag at ENABLE raises the change event, and that loading can write key and data while they are read-only; the same state already arises today after the flag is switched off.

@@ -60,8 +60,8 @@
         /// </summary>
         protected virtual void AddOobFlagSetting()
         {
-            // The flag defaults to DISABLE, but nothing here sets key and data read-only at
-            // startup. Only a later change of value runs the handler that does that.
+            // The flag defaults to DISABLE. The key and data items do not exist yet, so their
+            // matching read-only state is applied later, in SetupOobFlagSettingEvents.
             m_oobFlagSetting = new BelmeRixAutoOOBFlagPropDesc();
             AddSetting(m_oobFlagSetting);
         }
@@ -85,19 +85,40 @@
         }
 
         /// <summary>
-        /// Setup value changed even handle for "Out Of Band flag" setting item.
-        /// </summary>
-        private void SetupOobFlagSettingEvents()
+        /// Enable or disable the key and data setting items to match the given flag value.
+        /// </summary>
+        /// <param name="flag"></param>
+        private void ApplyOobFlag(BelmeRixAutoOOBFlag flag)
         {
             // Key and data stay editable only while the flag is ENABLE. Any other value, including
             // one outside the enum, makes them read-only.
+            var readOnly = flag != BelmeRixAutoOOBFlag.ENABLE;
+
+            // An item is null when an override skips its Add method.
+            if (m_oobKeySetting != null)
+            {
+                m_oobKeySetting.SetReadOnly(readOnly);
+            }
+            if (m_oobDataSetting != null)
+            {
+                m_oobDataSetting.SetReadOnly(readOnly);
+            }
+        }
+
+        /// <summary>
+        /// Apply the initial flag value and setup value changed event handler for
+        /// "Out Of Band flag" setting item.
+        /// </summary>
+        private void SetupOobFlagSettingEvents()
+        {
+            // No event is raised for the default value, so it is applied here. This must match the
+            // default of the flag setting. The grid is not refreshed, as the page may not be ready.
+            ApplyOobFlag(BelmeRixAutoOOBFlag.DISABLE);
+
             m_oobFlagSetting.ValueChangedEvent += (pd, newValue, oldValue ) =>
                 {
                     //enable or disable out of band setting items.
-                    var currentValue = (BelmeRixAutoOOBFlag)newValue;
-                    var readOnly = currentValue != BelmeRixAutoOOBFlag.ENABLE ;
-                    m_oobKeySetting.SetReadOnly(readOnly);
-                    m_oobDataSetting.SetReadOnly(readOnly);
+                    ApplyOobFlag((BelmeRixAutoOOBFlag)newValue);
                     // The grid is refreshed so the changed read-only state shows without
                     // reselecting the item.
                     m_page.RefreshPropertyGrid();
